Opening the receipt designer from the printer design form behaves differently depending on what was done before. A record with no stored design opens without sample order data, so its fields cannot be tried against a real order. If such a design is abandoned without saving, the abandoned layout comes back on the next click. Save also always stores the report the form opened, even when the user is working on another report in the designer. Each opening should start from the stored design or a blank receipt, show the newest order, and store the report being saved.

The form holds a single XtraReport in a field, created in both constructors, and every click on the design button works on that same object. The click handler sets its page size, loads the stored XML into it when DizaynXml is not null, and hands it to the designer. The save callback later serializes that same field. Three separate oddities come from this one arrangement, so I treat them together.

The first is the leftover layout. When DizaynXml is null, the else branch opens the report "as it stands", and how it stands depends on the previous session. The designer works on the instance it is given, which is also why the present callback can serialize the field and get the user's work. Anything drawn and then abandoned is therefore still on the object at the next click.

The second is the sample data. The lookup of the newest non-deleted order, and the call that binds it, sit inside the branch that has stored XML. A new design gets neither. That is the wrong way round for the user, because a fresh receipt is where seeing real order fields helps most, and the workaround today is to save an empty design and open the designer again.

The third is what Save writes. The command handler is registered for each design panel as it loads, and it receives that panel, but the callback it is given ignores the panel and serializes the form's field. The designer is an MDI one, so a user can probably start or open another report beside the first. Save in that second tab then stores the first tab's report, and the work on screen does not reach the model at all.

Take a record with DizaynXml null. I click, place one label, and close without saving. DizaynXml is still null, so under the present lines the second click goes to the else branch and opens the same object, label included, with no order bound. Under the new lines the second click builds another report named SimpleStaticReport, 320 by 500, with no label, and binds the newest order to it if there is one.

Now take a record whose DizaynXml holds layout A, with a second report B started inside the designer. Pressing Save while B is in front currently runs SaveLayoutToXml on the form's report, so DizaynXml becomes A again. With the panel passed through, panel.Report is B, and DizaynXml becomes the XML of B. With only the first tab open, both ways serialize the same report, so the ordinary save keeps its result.

I considered keeping the shared field and resetting it at each click, for instance by clearing its bands and its data source. That means knowing every piece of state a layout can leave behind, including styles, parameters and scripts, and one forgotten item brings the problem back. A new object per session has no history, so the field goes away, along with its creation in the constructors. The other half of this partial class probably never mentions the field, but that has to be checked before it disappears.

For the save I also considered taking the content from the MemoryStream that the callback receives. Nothing in the callback reads it today, and I would have to confirm what the command handler puts there before relying on it. The panel is already in hand at registration, and its Report property says exactly which report is meant. A lambda that captures the panel fits the existing constructor call of SaveCommandHandler without touching that class. The encoding and the trimming of the byte-order mark stay as they are, so the stored text keeps its format.

The order of preparation matters. The page size and AutoFitToPagesWidth are set before the stored layout is loaded today, and I keep that order by putting both in the small method that builds the blank report. Loading comes next, and the sample order is bound after it, as in the present XML branch. Once binding no longer depends on that branch, both paths end with the same open and show calls and the else part has no reason to exist.

Binding data to a blank report is the one new combination. The print service may expect certain bands in the layout, so its behaviour on an empty report should be checked. I am fairly comfortable with it, because a user can already save an empty design and open it again, and that layout goes through the same binding call today. If there is no order with a nonzero Id that is not deleted, nothing is bound, and the designer opens without data as it does now.

Since each click now creates a report as well as a designer form, I release both when the dialog closes. The using statements wrap only the open and show calls, with the form disposed before the report. ShowDialog blocks, so every Save has already run by the time either is disposed. The model receives a plain string, so nothing it keeps depends on the report staying alive. The sample order's view comes from services that outlive the session, and it is worth confirming that closing one session leaves them usable for the next.

Some things I leave alone on purpose. An empty but non-null DizaynXml still goes to LoadLayoutFromXml, since only null means no design today. A report that the user starts inside the designer gets no sample order and no receipt page size from this form, because only the report opened by the button is prepared here. If two tabs are saved in turn, the later one wins, which follows from the record holding one design. Storing the record itself remains the job of the form's own save.

For the rest of the program the surface is unchanged. The PosYaziciDizayn model names this form as its editor by the string FrmPosYaziciDizayn, so the class name and both constructors stay as they are. Everything that changes shape is private. The comments do need care, since the one at the top speaks of one shared report and the summary of the callback speaks of the form's own report, and both would become false.

A test should pin down four things. With DizaynXml null and an order present, the report given to the designer has a data source. After an abandoned session on such a record, the next report is blank. With stored XML, the report carries that layout and the newest order, as now. And with two panels open, the callback for the second writes the second report's XML into DizaynXml. The last is the most valuable, because a wrong result there looks like a successful save. The designer is modal, so these are most easily checked by hand unless the preparation is exercised directly.

@@ -1,9 +1,10 @@
 /*
  * Edit form for a POS printer design record. The Kodu and Adi fields bind to the model, and the
  * button opens the report designer on a receipt layout stored as XML in DizaynXml. Opening the
- * designer loads any saved XML into one shared XtraReport and fills it with the newest non-deleted
- * order as sample data. It also installs SaveCommandHandler, so the designer's Save writes the
- * layout back into the model through Callback. Only the entity constructor wires the button and
+ * designer builds a separate XtraReport for that session, loads any saved XML into it and fills it
+ * with the newest non-deleted order as sample data, whether or not there was XML to load. It also
+ * installs SaveCommandHandler, so Save in a designer tab writes that tab's layout back into the
+ * model through Callback. Only the entity constructor wires the button and
  * builds the services; the parameterless one does neither.
  */
 using Velrevex.Data.Model;
@@ -27,26 +28,17 @@
 {
     public partial class FrmPosYaziciDizayn : BaseTanimFormOzel, IEditForm
     {
-        /// <summary>
-        /// One report instance is reused by every designer session opened from this form, so the
-        /// layout and data source set in one session carry into the next.
-        /// </summary>
-        DevExpress.XtraReports.UI.XtraReport xtraReport;
         Velrevex.Data.Model.Services.POSServices.PosCommonWorks _PosCommonWorks;
         Velrevex.Data.Model.Pos.PosSipAna _PosSipAna;
         PosPrintService _PosPrintService;
 
         public FrmPosYaziciDizayn()
         {
-            this.xtraReport = new DevExpress.XtraReports.UI.XtraReport() { Name = "SimpleStaticReport", DisplayName = "Simple Static Report" };
-
             InitializeComponent();
         }
 
         public FrmPosYaziciDizayn(Velrevex.Interface.LinkIViewModel entity)
         {
-            this.xtraReport = new DevExpress.XtraReports.UI.XtraReport() { Name = "SimpleStaticReport", DisplayName = "Simple Static Report" };
-
             baseentity = (Velrevex.Data.Model.Pos.PosYaziciDizayn)GenelStaticler.RenvivelData.CreateModel(entity.ViewType, entity);
             this.AnaModel = baseentity;
 
@@ -70,20 +62,21 @@
             XRDesignPanel panel = (XRDesignPanel)sender;
 
             // Registering this handler routes the designer's Save and Save As into Callback
-            // instead of a file.
-            panel.AddCommandHandler(new SaveCommandHandler(panel, Callback));
+            // instead of a file. The panel goes along with the call, so a save made in one
+            // designer tab stores the report of that tab.
+            panel.AddCommandHandler(new SaveCommandHandler(panel, gelen => Callback(panel, gelen)));
         }
 
         /// <summary>
-        /// Serializes the form's xtraReport to UTF-8 XML text. Only the model's DizaynXml property
-        /// changes here; storing the record is left to the form's own save.
+        /// Serializes the report open in the given design panel to UTF-8 XML text. Only the model's
+        /// DizaynXml property changes here; storing the record is left to the form's own save.
         /// </summary>
-        private void Callback(MemoryStream _gelen)
+        private void Callback(XRDesignPanel panel, MemoryStream _gelen)
         {
             Velrevex.Data.Model.Pos.PosYaziciDizayn psTanim = (Velrevex.Data.Model.Pos.PosYaziciDizayn)AnaModel;
             using (MemoryStream ms = new MemoryStream())
             {
-                this.xtraReport.SaveLayoutToXml(ms);
+                panel.Report.SaveLayoutToXml(ms);
                 var data = Encoding.UTF8.GetString(ms.ToArray());
                 // GetString keeps a leading byte-order mark as U+FEFF, and trimming it makes the
                 // stored text start with the XML itself.
@@ -93,8 +86,8 @@
 
         private void DesignBtn_Click(object sender, EventArgs e)
         {
-            // This is set on every click, before any saved layout is loaded.
-            this.xtraReport.PageSize = new System.Drawing.Size(320, 500);
+            // Every click starts from a new report, so the session depends only on the stored design.
+            DevExpress.XtraReports.UI.XtraReport rapor = YeniDizaynRaporu();
 
             DevExpress.XtraReports.UserDesigner.XRDesignMdiController mdiController;
             DevExpress.XtraReports.UserDesigner.XRDesignForm form = new DevExpress.XtraReports.UserDesigner.XRDesignForm();
@@ -104,36 +97,54 @@
             // attached when the design panel loads.
             mdiController.DesignPanelLoaded += (object s, DesignerLoadedEventArgs er) => mdiController_DesignPanelLoaded(s, er, false);
 
-            this.xtraReport.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-
             if (((Velrevex.Data.Model.Pos.PosYaziciDizayn)AnaModel).DizaynXml != null)
             {
                 byte[] gelenDizayn = Encoding.UTF8.GetBytes(((Velrevex.Data.Model.Pos.PosYaziciDizayn)AnaModel).DizaynXml);
                 MemoryStream ms = new MemoryStream(gelenDizayn);
 
-                this.xtraReport.LoadLayoutFromXml(ms, true);
+                rapor.LoadLayoutFromXml(ms, true);
+            }
 
-                // Sample data for the designer comes from the order with the highest Id among
-                // those that are not deleted and whose Id is not 0. If there is no such order,
-                // this call binds no data.
-                _PosSipAna = _PosCommonWorks.PosOperationServices.BaseQuery(x => x.Id != 0 && x.Silinmis == false).OrderByDescending(x => x.Id).FirstOrDefault();
-                if (_PosSipAna != null)
-                {
-                    PosSipAnaView psSipAnaView = _PosCommonWorks.PosOperationServices.CreateModel(_PosSipAna.Id);
+            // Bound after the layout is in place, and for a blank report as well.
+            OrnekSiparisBagla(rapor);
 
-                    _PosPrintService.SetXtraReportDataSourceForPrintReceipt(this.xtraReport, psSipAnaView);
-                }
-
-                mdiController.OpenReport(this.xtraReport);
+            // The report and the designer belong to this session alone and are released with it.
+            using (rapor)
+            using (form)
+            {
+                mdiController.OpenReport(rapor);
                 // ShowDialog blocks until the designer closes, and any Save made in between has
                 // already updated DizaynXml through Callback.
                 form.ShowDialog();
             }
-            else
+        }
+
+        /// <summary>
+        /// Creates the blank receipt report for one designer session. The page settings are in
+        /// place before the caller loads any saved layout.
+        /// </summary>
+        private static DevExpress.XtraReports.UI.XtraReport YeniDizaynRaporu()
+        {
+            DevExpress.XtraReports.UI.XtraReport rapor = new DevExpress.XtraReports.UI.XtraReport() { Name = "SimpleStaticReport", DisplayName = "Simple Static Report" };
+
+            rapor.PageSize = new System.Drawing.Size(320, 500);
+            rapor.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+
+            return rapor;
+        }
+
+        /// <summary>
+        /// Fills the report with sample data from the order with the highest Id among those that
+        /// are not deleted and whose Id is not 0. If there is no such order, no data is bound.
+        /// </summary>
+        private void OrnekSiparisBagla(DevExpress.XtraReports.UI.XtraReport rapor)
+        {
+            _PosSipAna = _PosCommonWorks.PosOperationServices.BaseQuery(x => x.Id != 0 && x.Silinmis == false).OrderByDescending(x => x.Id).FirstOrDefault();
+            if (_PosSipAna != null)
             {
-                // With no stored XML, the report opens as it stands and no sample order is loaded.
-                mdiController.OpenReport(this.xtraReport);
-                form.ShowDialog();
+                PosSipAnaView psSipAnaView = _PosCommonWorks.PosOperationServices.CreateModel(_PosSipAna.Id);
+
+                _PosPrintService.SetXtraReportDataSourceForPrintReceipt(rapor, psSipAnaView);
             }
         }
 
